Setting up the authentication module always registers its dialogs and pages together with the authentication service. A host with no user interface, such as a background process or a service-level test, has to take all the screens or register the service by hand and repeat its lifetime. Let such a host ask the module for the authentication service alone, while existing hosts keep getting everything as now.

OnInitialized hands the collection straight to RegisterTypes, and RegisterTypes does two things in one body: it adds AuthenticationServices as the singleton for IAuthenticationServices, then calls RegisterViews, which maps the dialogs and pages to their view models. Nothing lets a caller stop between the two. A host that only wants to resolve IAuthenticationServices must either accept the screen registrations or write its own AddSingleton line, which can drift from the module's choice of implementation and lifetime.

The natural seam is already there, because the screens sit in their own method and only the service line is inline. I move that line into a private RegisterServices, so RegisterTypes becomes the service step followed by the view step, in the same order as today. For the entry point I add an overload of OnInitialized taking includeViews. An optional parameter on the existing method would read almost the same, but it would replace the one-argument signature that already compiled assemblies bind to. The startup code calls AuthModule.Instance.OnInitialized with the collection alone, and that call keeps resolving to the untouched method. Opening up the service step as a public method is another way, but hosts already enter through OnInitialized, so I prefer to keep the choice there.

Take an empty collection. Under the present lines, OnInitialized(services) leaves the IAuthenticationServices descriptor first, followed by whatever RegisterViews adds, and there is no call that gives less. Under the new lines that same call gives the same entries in the same order. OnInitialized(services, true) forwards to it and so gives an identical result, while OnInitialized(services, false) leaves exactly one descriptor: IAuthenticationServices, implemented by AuthenticationServices, with singleton lifetime.

Some edges stay as they are on purpose. Repeated calls still accumulate: passing false and later true on one collection puts the service in twice, though a plain resolve returns the last one, which is the same implementation. I don't add duplicate detection here, since that is a separate decision and would alter what the existing call does. The service-only path also adds nothing that AuthenticationServices itself may need in its constructor. Those dependencies probably come from the host's other registrations, and whether any of them assumes a running user interface still has to be checked before a background host relies on this. The comment at the top of the file describes the registration flow, so it has to mention the new choice too.

A test should pin down three things: that false yields the single service descriptor with singleton lifetime, that true yields the same sequence of service types as the one-argument call, and that the one-argument call still includes screen registrations after the service. Comparing descriptors on a plain ServiceCollection is enough for this; no provider has to be built and no page has to be created.

@@ -3,7 +3,8 @@
  * Microsoft.Extensions.DependencyInjection service collection, through one shared instance. The
  * host gets the lazily built object from Instance and calls OnInitialized, which hands the
  * collection to RegisterTypes. RegisterTypes adds the authentication service, then calls
- * RegisterViews to map dialogs and navigable pages to their view models under route names. The
+ * RegisterViews to map dialogs and navigable pages to their view models under route names. A host
+ * without screens passes false for includeViews, and then only the service is added. The
  * class keeps no state of its own, so each call only adds entries to the collection it is given. A
  * service provider sees only the entries added before it is built.
  */
@@ -62,17 +63,41 @@
             RegisterTypes(serviceProvider);
         }
 
+        /// <summary>
+        /// To implement module initialisation with or without the screens. A host that has no user
+        /// interface passes false for includeViews and gets the authentication service only.
+        /// </summary>
+        public void OnInitialized(IServiceCollection serviceProvider, bool includeViews)
+        {
+            if (includeViews)
+            {
+                OnInitialized(serviceProvider);
+                return;
+            }
+
+            // No dialog or page is registered on this path, so the module's routes stay unknown.
+            RegisterServices(serviceProvider);
+        }
+
 
         /// <summary>
         /// To Implement dependency registrations
         /// </summary>
         public void RegisterTypes(IServiceCollection containerRegistry)
         {
+            RegisterServices(containerRegistry);
+            RegisterViews(containerRegistry);
+        }
+
+        /// <summary>
+        /// To implement service registrations, which do not depend on any screen being registered
+        /// </summary>
+        void RegisterServices(IServiceCollection containerRegistry)
+        {
             // With singleton lifetime, a built provider creates one AuthenticationServices and
             // shares it with every consumer of IAuthenticationServices. If the interface is
             // registered more than once, a plain resolve returns the last registration added.
             containerRegistry.AddSingleton<IAuthenticationServices, AuthenticationServices>();
-            RegisterViews(containerRegistry);
         }
 
         /// <summary>
